A post queued by the share button while the player is logged out outlives the login it was queued for. If that login fails, is cancelled, or ends in the logout forced by a refused publish_actions, the post stays queued. A later, unrelated login, such as a plain press of the connect button, then sends the old post without the player asking. A queued post should go out only after the login it was queued with succeeds. In every other case it should be thrown away, so nothing reaches the player's wall unasked.

Today the queue is four fields: isWaitingToSend, isWaitingType, tempStringtoSend and tempIdToSend. ConnectToggleAndWaitAndSendPost fills them and then starts a login. Only sendPostThatIsWaiting empties it, and it does so by setting isWaitingToSend to false after sending. That method is reached only from the success branch of gotThePermissions. Any path that does not get that far leaves the flag set.

Three paths skip it. The first is LoginCallback with an error, which only records lastResponse. The second is LoginCallback when the player cancels. The third is gotThePermissions when publish_actions is not granted. It calls CallFBLogout, and its comment says plainly that the queued post stays flagged so it is sent after a later login. In all three cases the next successful login runs the permission check again and calls sendPostThatIsWaiting, which finds the old flag still true. ConnectToggle starts exactly such a login, and the connect controller and the popup controller probably reach it from buttons that have nothing to do with sharing.

Here is a concrete case. The share button calls ConnectToggleAndWaitAndSendPost("Reversi", "12", 0) while logged out, and the player cancels the login dialog. The fields now hold true, "Reversi", "12" and 0. Some time later the player taps the plain connect button and accepts the permissions. gotThePermissions sees no refusal and calls sendPostThatIsWaiting, which posts the level-12 completion text. Under the new behaviour the cancel branch empties the queue, so the later login sends nothing. The player just taps share again if they still want the post.

The intent I am after is that the queue belongs to one login attempt. I want one private method that resets all four fields: the flag to false, the type and string to null, and the id to 0. Every place that ends that attempt will call it. sendPostThatIsWaiting uses it in place of its bare flag reset. The send methods build their text and pick their image from the arguments before the reset runs, so clearing the string and id afterwards cannot change a post that is already on its way. Resetting all four fields, not just the flag, means no stale type or text sits around to be read by mistake later.

I could just clear the flag at the start of ConnectToggle and leave the callbacks as they are. That would cover the connect button, but not a retried login whose callback is missed. It would also keep the misleading comment in gotThePermissions. I prefer to discard the queue where the outcome is actually known: the error and cancel branches of LoginCallback, and the refusal branch of gotThePermissions. The error branch is a single statement today, so it needs braces to hold the extra call. The buttons still refresh in every case, as before.

I will still also clear the queue at the top of ConnectToggle. That keeps the rule simple to state: a plain connect or disconnect starts an attempt that carries no post. The toggle greys the buttons first, so in practice no other attempt is in flight when it runs.

ConnectToggleAndWaitAndSendPost has a related gap. When the player is already logged in, it queues the post and then logs out. A logout never sends anything, so that post would sit in the queue until some future login. I will fill the fields only on the login branch and discard on the logout branch. The share button checks isLoggedIn before choosing between sending directly and this method, so today it only calls it while logged out. Its behaviour is unchanged, and a caller that ignores that check can no longer leave a post waiting.

The comments have to follow. The comment on the queue fields should say the queue is dropped on failure, cancel or the permission logout, not just after sending. The comment above the callToLogout branch currently promises the opposite of the new behaviour and must be rewritten. The summary on ConnectToggleAndWaitAndSendPost should mention that the logged-in branch queues nothing. The note on sendPostThatIsWaiting about an unknown type still clearing the flag stays true, because the helper clears it too.

One edge case is a permission reply with no "data" list. It has no rows, so callToLogout stays false and the post is still sent, exactly as now. I am deliberately not touching that here. Another is a second call to ConnectToggleAndWaitAndSendPost before the first login returns. It still overwrites the queue, as the summary says. A cancel then discards the second post, which is the one the player most recently asked for.

A test should pin four things. After a cancelled or failed login, a following successful login through ConnectToggle sends no feed post. After a refused publish_actions, the queue is empty once the logout chain starts. A successful queued login still sends exactly once, with the string and id it was given. Calling ConnectToggleAndWaitAndSendPost while logged in leaves isWaitingToSend false.

@@ -30,8 +30,9 @@
 
 	/// <summary>
 	/// Queued-post state: ConnectToggleAndWaitAndSendPost fills these four fields before login, and
-	/// sendPostThatIsWaiting reads them after the permission check. It then clears isWaitingToSend,
-	/// so the post goes out only once.
+	/// sendPostThatIsWaiting reads them after the permission check. The queue belongs to that one
+	/// login attempt: discardWaitingPost empties it once the post is sent, and also when the login
+	/// fails, is cancelled or ends in the permission logout, so a later login never sends it.
 	/// </summary>
 	private string tempStringtoSend = null;
 	private int tempIdToSend = 0;
@@ -233,10 +234,15 @@
 	{
 		removeFacebookBonkersPanel();
 		if (result.Error != null)
+		{
 			lastResponse = "Error Response:\n" + result.Error;
+			// The login a post was queued for has failed, so the post must not wait for another.
+			discardWaitingPost();
+		}
 		else if (!FB.IsLoggedIn)
 		{
 			lastResponse = "Login cancelled by Player";
+			discardWaitingPost();
 		}
 		else
 		{
@@ -298,10 +304,11 @@
 			
 		}
 		
-		// On logout the queued post stays flagged, so it is sent after a later login passes this
-		// check.
+		// On logout the queued post is dropped: publish_actions was refused for the login it was
+		// queued with, and a later login must not send it unasked.
 		if(callToLogout)
 		{
+			discardWaitingPost();
 			CallFBLogout();
 		}else{
 			//user has accepted and we can send the post on the wall
@@ -759,10 +766,12 @@
 	
 	/// <summary>
 	/// Buttons are greyed first and come back when LoginCallback or the logout chain calls
-	/// attemptToUpdatebuttons.
+	/// attemptToUpdatebuttons. A plain connect or disconnect carries no post, so any queued one is
+	/// dropped.
 	/// </summary>
 	public void ConnectToggle()
 	{
+		discardWaitingPost();
 		waitToattemptToUpdatebuttons();
 		if(!isLoggedIn()){
 			CallFBLogin();
@@ -773,19 +782,20 @@
 	
 	/// <summary>
 	/// Stores one post to send after login; a second call before the permission check overwrites
-	/// the first.
+	/// the first. When already logged in it only logs out and queues nothing.
 	/// </summary>
 	public void ConnectToggleAndWaitAndSendPost(string type, string s, int id)
 	{
-		isWaitingToSend = true;
-		isWaitingType = type;
-		tempStringtoSend = s;
-		tempIdToSend = id;
-		
 		waitToattemptToUpdatebuttons();
 		if(!isLoggedIn()){
+			isWaitingToSend = true;
+			isWaitingType = type;
+			tempStringtoSend = s;
+			tempIdToSend = id;
 			CallFBLogin();
 		}else{
+			// Logging out sends nothing, so there is no login for the post to wait for.
+			discardWaitingPost();
 			CallFBLogout();
 		}
 	}
@@ -814,8 +824,19 @@
 			{
 				sendEndofWorldToWall(tempStringtoSend, tempIdToSend);
 			}
-			isWaitingToSend = false;
-		}
+			discardWaitingPost();
+		}
+	}
+	
+	/// <summary>
+	/// Empties the queued post so that no later login sends it.
+	/// </summary>
+	void discardWaitingPost()
+	{
+		isWaitingToSend = false;
+		isWaitingType = null;
+		tempStringtoSend = null;
+		tempIdToSend = 0;
 	}
 
 
